The three public methods of the command layer that send a command each carry their own copy of the same opening steps: clear the state, drop any earlier cancel, encode the command and check that a frame came out. The low-level write also ends the stream operation in two separate places. A change to how a command starts or a write finishes must be repeated by hand, and a missed copy would make the methods behave differently. Each sequence should exist once, with results, order of steps and cancel behaviour unchanged for every caller.

SendCommandReceiveData, SendCommandReceiveAck and SendCommandWithoutAck all open the same way. They clear m_ihexState, set m_userCancel to false, reset m_cancelEvent, call m_codec.Encode with job 0 and the command's buffer, and then look at frameEncoded. Only what follows differs: one goes on to collect records, one hands the encoded frame to sendRecord, and one passes it straight to write.

The copies have already drifted in form. SendCommandReceiveData tests for frameEncoded being false and leaves early, while the other two test for true and fall through to a final return false. The meaning is the same, but a reader has to compare the three to be sure. The opening is also where correctness is delicate: if a cancel flag or a set event were left over from an earlier command, the next one could stop before it had begun. I do not want that rule kept in three places.

The write method has a smaller case of the same thing. It calls EndWrite in the branch for a cancelled wait and again on the ordinary path. Every route therefore ends the operation exactly once, but one has to follow two nested conditions to see it. The only real difference between the routes is the returned value.

For the opening steps I choose a private method, encodeCommand, that does the preparation and returns frameEncoded. Each public method then starts with the same early exit when it returns false. The encoded bytes stay in m_ihexState.encodedFrame, where the callers already take them from, so the helper needs no out parameter. I could instead make one general send method with a flag for the kind of response, but the three outcomes have little in common beyond the opening, and a flag would only move the branching elsewhere.

Order matters inside the helper, so I keep it as it is. The state has to be cleared before Encode, because frameEncoded is read straight after it and a stale true would send an old frame. The cancel flag and event are reset before encoding too. A cancel that arrives during the encoding is therefore still remembered when the write begins, exactly as now. In SendCommandReceiveData the assignment of zero to _bytesReceived stays ahead of everything, so the out value is set on the early exit as well.

In write I take the result of waitForAsyncOperation first, then work out whether the user cancelled, then call EndWrite once, then return. UserCancel must be read before EndWrite and not after it. EndWrite may block until the stream is done, and a cancel arriving in that window does not turn a write into a failure today. Reading the flag afterwards would quietly change that. The short-circuit also keeps UserCancel out of the picture when the wait succeeded.

Take a write whose wait returns false while UserCancel is true. The present lines enter both conditions, call EndWrite and return false. With the new lines completed is false, cancelled is true, EndWrite runs and the result is false again. Now take a wait that runs out with UserCancel false: today the inner condition is skipped, EndWrite runs and asyncResult.IsCompleted is returned. Under the new lines cancelled is false, so the same IsCompleted value comes back after the same single EndWrite. If EndWrite throws, the exception still leaves the method as before.

For the opening, suppose a command encodes properly after an earlier one was cancelled, so m_userCancel is true and the event is set on entry. Both forms clear the flag, reset the event, see frameEncoded as true and go on to send. If the codec raises no encoded frame, frameEncoded stays false after the clear, and all three methods return false without touching the stream, both before and after. A null command fails at ToBuffer in either form, after the state has been reset.

The read method resembles write, but I leave it alone. On a cancel it deliberately does not wait for the pending operation, so forcing both into one shared shape would hide a difference that is there on purpose. The 3000 passed to write in SendCommandWithoutAck also stays as it is, because changing where that limit comes from would be a change in behaviour and not a tidy-up.

The public signatures do not move, so the device version, transfer and request code that calls these methods needs no adjustment. A test should pin down that a command acknowledged by the device still returns true, and that an abort during a silent exchange makes SendCommandReceiveAck return false. It would also be worth sending a second command on the same layer after an abort and checking that it succeeds, since that is the reset the shared opening now guards for all three methods. For write, a stream that counts EndWrite calls could confirm exactly one per write, cancelled or not.

@@ -216,13 +216,7 @@
         public bool SendCommandReceiveData(ICommand _command, byte[] _receiveBuffer, out int _bytesReceived)
         {
             _bytesReceived = 0;
-            m_ihexState.clear();
-            m_userCancel = false;
-            m_cancelEvent.Reset();
-
-            m_codec.Encode(0, _command.ToBuffer());
-            
-            if (m_ihexState.frameEncoded == false)
+            if (encodeCommand(_command) == false)
                 return false;
 
             SortedDictionary<ushort, IhexRecord> recordDictionary = new SortedDictionary<ushort,IhexRecord>();
@@ -279,90 +273,96 @@
         /// <returns>True if and ACK is returned</returns>
         public bool SendCommandReceiveAck(ICommand _command)
         {
+            if (encodeCommand(_command) == false)
+                return false;
+
+            return sendRecord(m_cancelEvent, m_ihexState.encodedFrame);
+        }
+
+        /// <summary>
+        /// Simply sends the command. No response are expected.
+        /// </summary>
+        /// <param name="_command">Command to send.</param>
+        /// <returns>True if the send succeeds.</returns>
+        public bool SendCommandWithoutAck(ICommand _command)
+        {
+            if (encodeCommand(_command) == false)
+                return false;
+
+            return write(m_ihexState.encodedFrame, m_cancelEvent, 3000);
+        }
+
+        //Call back functions
+        #region Callback Functions
+        /// <summary>
+        /// Callback function when received a valid IHEX record.
+        /// </summary>
+        /// <param name="_job">The job that this call back is for</param>
+        /// <param name="_data">Data received</param>
+        private void m_codec_FrameDecoded(int _job, byte[] _data)
+        {
+            m_ihexState.decodedFrame = _data;
+            m_ihexState.frameDecoded = true;
+        }
+
+        /// <summary>
+        /// Callback function when received a IHEX NAK.
+        /// </summary>
+        /// <param name="_job">The job that this call back is for</param>
+        /// <param name="_code">Code received</param>
+        private void m_codec_FrameNak(int _job, byte _code)
+        {
+            m_ihexState.nakCode = _code;
+            m_ihexState.nakReceived = true;
+        }
+
+        /// <summary>
+        /// Callback function when received a IHEX ACK.
+        /// </summary>
+        /// <param name="_job">The job that this call back is for</param>
+        private void m_codec_FrameAck(int _job)
+        {
+            m_ihexState.ackReceived = true;
+        }
+
+        /// <summary>
+        /// Callback function when a IHEX frame is encoded.
+        /// </summary>
+        /// <param name="_job">The job that this call back is for</param>
+        /// <param name="_data">Encoded data</param>
+        private void m_codec_FrameEncoded(int _job, byte[] _data)
+        {
+            m_ihexState.encodedFrame = _data;
+            m_ihexState.frameEncoded = true;
+        }
+
+        /// <summary>
+        /// Callback function when a received frame is corrupted.
+        /// </summary>
+        /// <param name="_job">The job that this call back is for</param>
+        /// <param name="_data">Data corrupted. </param>
+        private void m_codec_FrameError(int _job, byte[] _data)
+        {
+            m_ihexState.frameError = true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Start a new command.  Clears the state and any earlier user cancel, then
+        /// encodes the command.  The encoded frame is left in the internal state.
+        /// </summary>
+        /// <param name="_command">Command to encode.</param>
+        /// <returns>True if an encoded frame is ready to be sent</returns>
+        private bool encodeCommand(ICommand _command)
+        {
             m_ihexState.clear();
             m_userCancel = false;
             m_cancelEvent.Reset();
 
             m_codec.Encode(0, _command.ToBuffer());
-            if (m_ihexState.frameEncoded == true)
-                return sendRecord(m_cancelEvent, m_ihexState.encodedFrame);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Simply sends the command. No response are expected.
-        /// </summary>
-        /// <param name="_command">Command to send.</param>
-        /// <returns>True if the send succeeds.</returns>
-        public bool SendCommandWithoutAck(ICommand _command)
-        {
-            m_ihexState.clear();
-            m_userCancel = false;
-            m_cancelEvent.Reset();
-
-            m_codec.Encode(0, _command.ToBuffer());
-            if (m_ihexState.frameEncoded == true)
-                return write(m_ihexState.encodedFrame, m_cancelEvent, 3000);
-
-            return false;
-        }
-
-        //Call back functions
-        #region Callback Functions
-        /// <summary>
-        /// Callback function when received a valid IHEX record.
-        /// </summary>
-        /// <param name="_job">The job that this call back is for</param>
-        /// <param name="_data">Data received</param>
-        private void m_codec_FrameDecoded(int _job, byte[] _data)
-        {
-            m_ihexState.decodedFrame = _data;
-            m_ihexState.frameDecoded = true;
-        }
-
-        /// <summary>
-        /// Callback function when received a IHEX NAK.
-        /// </summary>
-        /// <param name="_job">The job that this call back is for</param>
-        /// <param name="_code">Code received</param>
-        private void m_codec_FrameNak(int _job, byte _code)
-        {
-            m_ihexState.nakCode = _code;
-            m_ihexState.nakReceived = true;
-        }
-
-        /// <summary>
-        /// Callback function when received a IHEX ACK.
-        /// </summary>
-        /// <param name="_job">The job that this call back is for</param>
-        private void m_codec_FrameAck(int _job)
-        {
-            m_ihexState.ackReceived = true;
-        }
-
-        /// <summary>
-        /// Callback function when a IHEX frame is encoded.
-        /// </summary>
-        /// <param name="_job">The job that this call back is for</param>
-        /// <param name="_data">Encoded data</param>
-        private void m_codec_FrameEncoded(int _job, byte[] _data)
-        {
-            m_ihexState.encodedFrame = _data;
-            m_ihexState.frameEncoded = true;
-        }
-
-        /// <summary>
-        /// Callback function when a received frame is corrupted.
-        /// </summary>
-        /// <param name="_job">The job that this call back is for</param>
-        /// <param name="_data">Data corrupted. </param>
-        private void m_codec_FrameError(int _job, byte[] _data)
-        {
-            m_ihexState.frameError = true;
-        }
-
-        #endregion
+            return m_ihexState.frameEncoded;
+        }
 
 
         /// <summary>
@@ -472,16 +472,11 @@
         private bool write(byte[] _buffer, EventWaitHandle _cancelEvent, int _timeout)
         {
             IAsyncResult asyncResult = m_commStream.BeginWrite(_buffer, 0, _buffer.Length, null, null);
-            if (waitForAsyncOperation(asyncResult, _cancelEvent, _timeout) == false)
-            {
-                if (this.UserCancel)
-                {
-                    m_commStream.EndWrite(asyncResult);
-                    return false;
-                }
-            }
+            bool completed = waitForAsyncOperation(asyncResult, _cancelEvent, _timeout);
+            // Read the cancel flag before EndWrite, which may block
+            bool cancelled = completed == false && this.UserCancel;
             m_commStream.EndWrite(asyncResult);
-            return asyncResult.IsCompleted;
+            return cancelled == false && asyncResult.IsCompleted;
         }
 
         private bool waitForAsyncOperation(IAsyncResult _async, EventWaitHandle _cancelEvent, int _timeout)
